Callers that build a Spine character or an animated effect and then attach a script must wrap the call in Make.Add themselves, as the play scene does for the queen, twin and cheshire. The Spine summary also promises "the given scripts" that the method never takes. Typed variants that return the attached script would make these one-step, and the summary should say what Spine really builds.

Today Spine(name) builds a SkeletonAnimator object with a MeshRenderer and an Animator and returns the bare GameObject. Effect(name) builds a SpriteRenderer object with an Animator and returns the GameObject too. Many uses want a script on top. Inside the tile builder, Make.Add<Tile>(Effect("Tile")), Make.Add<GiftBox>(Effect("GiftBox")), Make.Add<Chicken>(Effect("Chicken")) and Make.Add<JellySplash>(Spine("JellySplash")) all follow the same shape. The play scene repeats it for Flamingo, Twin, Cheshire and Queen. Meanwhile the summary on Spine says "and the given scripts", while the comment inside says callers add them, so the public description is wrong.

The file already has the pattern I want. Sprite<T>(name) is just Make.Add<T>(Sprite(name)), and it returns the script. I am adding Effect<T>(name) and Spine<T>(name) in the same form and making them public, like their untyped twins, so the play scene can use them too. Animated<T> then reduces to Effect<T>(name).gameObject, which keeps its GameObject return for the Register lambdas. I considered a params Type[] argument on Spine, which would match the old summary literally. But it would hand back a GameObject and force a GetComponent to get the script again, which is the awkwardness I am removing. A generic variant cannot set m_Animator either, because GiftBox, Chicken and JellySplash share no type that declares it. Those assignments stay where they are.

Overloads are safe here. A call such as Prefabs.Spine("Alice") or Prefabs.Effect("Magic") has no type argument, and the type parameter of the generic variant cannot be inferred from a string. So every existing call still binds to the non-generic method and gets the same GameObject. The names Tile, Fairy and Spider are both methods and types in this class. Make.Add<Tile> already resolves Tile as a type, so Effect<Tile> resolves it the same way. I am updating the Spine summary to say it adds no scripts. The comment in Effect, that the tile, spider and save zone build on it, stays true.

For example, Prefabs.Spine<Queen>("Queen") yields the Queen component on an object named "Queen" that holds a SkeletonAnimator, a MeshRenderer and an Animator. That is the same object Make.Add<Queen>(Prefabs.Spine("Queen")) gives today. Effect<GiftBox>("GiftBox") returns the GiftBox on a "GiftBox" object with a SpriteRenderer and an Animator, and GetComponent<Animator>() on it still finds the animator that Effect added. The tile builder switches its four wrapped calls to the typed forms. Its hierarchy, names and the later SetParent calls do not change.

A test should build Prefabs.Tile() and check that the children and their components match what the current code produces. It should also check that Prefabs.Spine<T> and Prefabs.Effect<T> return a component whose gameObject carries the expected renderer and animator, under the given name.

@@ -102,17 +102,17 @@
 	/// <summary>Board.m_TilePrefab: the pieces a tile shows for its type, each its own child.</summary>
 	public static GameObject Tile() => Engine.MakePrefab(() =>
 	{
-		Tile tile = Make.Add<Tile>(Effect("Tile"));
+		Tile tile = Effect<Tile>("Tile");
 		Transform t = tile.transform;
-		tile.m_GiftBox = Make.Add<GiftBox>(Effect("GiftBox"));
+		tile.m_GiftBox = Effect<GiftBox>("GiftBox");
 		tile.m_GiftBox.m_Animator = tile.m_GiftBox.GetComponent<Animator>();
-		tile.m_Chicken = Make.Add<Chicken>(Effect("Chicken"));
+		tile.m_Chicken = Effect<Chicken>("Chicken");
 		tile.m_Chicken.m_Animator = tile.m_Chicken.GetComponent<Animator>();
 		// The fairy and spider are given the tile as parent when made, so they need no reparenting
 		// below.
 		tile.m_Fairy = Fairy(t);
 		tile.m_Spider = Spider("Spider", t);
-		tile.m_JellySplash = Make.Add<JellySplash>(Spine("JellySplash"));
+		tile.m_JellySplash = Spine<JellySplash>("JellySplash");
 		tile.m_JellySplash.m_Animator = tile.m_JellySplash.GetComponent<Animator>();
 		tile.m_Label = Make.Add<ChesireLabel>(Make.Text(t, "Label").gameObject);
 		// The gift box, chicken and jelly splash are built at the root and only here moved under
@@ -174,18 +174,19 @@
 		return go;
 	}
 
-	static GameObject Animated<T>(string name) where T : Component
-	{
-		GameObject go = Effect(name);
-		Make.Add<T>(go);
-		return go;
-	}
+	/// <summary>An effect carrying the script T, which is returned so callers can wire its fields.</summary>
+	public static T Effect<T>(string name) where T : Component => Make.Add<T>(Effect(name));
+
+	static GameObject Animated<T>(string name) where T : Component => Effect<T>(name).gameObject;
 
 	static GameObject Sprite(string name) => Make.Go<SpriteRenderer>(name).gameObject;
 
 	static T Sprite<T>(string name) where T : Component => Make.Add<T>(Sprite(name));
 
-	/// <summary>A Spine character: its skeleton, mesh and animator, and the given scripts.</summary>
+	/// <summary>A Spine character carrying the script T, which is returned so callers can wire its fields.</summary>
+	public static T Spine<T>(string name) where T : Component => Make.Add<T>(Spine(name));
+
+	/// <summary>A Spine character: its skeleton, mesh and animator, with no scripts of its own.</summary>
 	public static GameObject Spine(string name)
 	{
 		// The object is named as given and holds the skeleton, its MeshRenderer and an animator.
